When a backlight level response from the power board contains an unusable value, parsing fails without saying anything. A non-numeric level, an undefined level, a byte value out of range and a negative last value all look identical from outside, so a bad reply in the field cannot be explained afterwards. A rejected response should leave a warning in the application's trace output that says which argument was refused, what it contained, what was expected, and what the rest of the response held. Line garbage should be readable there. Which responses are accepted must not change.

ParseArguments takes the response as an array of strings and checks it in order: the level, then A, B and M. Each check that fails goes straight to return false. That single boolean is all that comes out, so five different causes collapse into one result: a level that is not an integer, a level that is not a defined LcdBacklightLevel, an A or B that does not fit in a byte, and an M that is not an integer or is below zero.

This matters because the strings come from a device, and the moment of parsing is the one point where the offending text, its position and the violated rule are all known together. On the client side, the handler for the completed event copies e.Parameters into its own configuration field. If a reply was refused, someone looking at that field later has no hint why it does not hold what they expected. Whether the handler checks validity first still has to be checked, but it makes no difference to the missing explanation.

The place to record the reason is therefore inside ParseArguments, at each refusal, just before it returns. A single message at the end, or one written by whoever receives the false, would have to repeat the checks to find out which one failed. The method stops at the first failure, so at most one warning is produced per call, and a good response produces none. That keeps the trace quiet in normal running.

I considered keeping the reason on the object, as a text that callers could read. The file imports System.Runtime.Serialization, so these event args are probably sent between processes, and extra state would either change what is sent or silently be lost on the far side. Nobody reads such a text today either. Writing to System.Diagnostics.Trace needs no new state, no new dependency and no change for callers, and whoever hosts the program decides through listeners where the text goes. If the product has a logging facility of its own, a listener can probably forward to it.

Take the arguments 1, 300, 5 and 10, supposing 1 is a defined level. Today byte.TryParse refuses 300, the method returns false and nothing else happens. With the change it still returns false at the same check, but first writes: LCD backlight level response rejected: argument 2 (A) is '300', expected a whole number from 0 to 255. All arguments: '1', '300', '5', '10'. From that line alone one can tell that the device sent a number too large for a byte, and not that the reply was garbled.

For 1, 20, 5 and -1 the first four checks pass and the last one fails on value < 0. The warning then names argument 4 (M), shows '-1' and says a whole number from 0 to 2147483647 was expected. I give the upper limit explicitly because int.TryParse also refuses anything larger, and a text saying only that the number must not be negative would be misleading for 3000000000. For the same reason the level's first check asks for a 32-bit whole number, while its second asks for a defined LcdBacklightLevel value.

I print the whole response as well as the refused argument because the neighbours often carry the explanation. If a value has slipped by one position, the refused argument by itself looks like a plain bad number, whereas the full row shows the shift. Each value is quoted, so an empty argument or one with stray spaces can be recognised. Positions are counted from one, which matches the way the comments beside the checks speak of the second, third and fourth argument.

Raw device text may contain control characters or bytes damaged on the line, and those would vanish in a trace viewer or break the message over several lines. I therefore write everything outside the printable ASCII range as an escape with four hexadecimal digits, so an escape character inside a number appears as \u001B. This applies only to the text of the warning; the parsing itself still sees the original strings.

The reporting must not create a failure where there was none. TryParse returns false for a null string, so a null argument is refused quietly today, and the escaping has to accept null too; it treats null and empty alike. Braces in the device text are harmless because the values are passed as format arguments and never become part of the format string. The one remaining risk is a listener that throws, which is a matter for whoever installs it.

The checks, their order and their conditions stay exactly as they are, and so does the final assignment to _parameters after all of them have passed. The documentation of ParseArguments gains a remark about the warning, since it is a side effect that a reader of the signature would not guess. The trace calls are conditional on the TRACE symbol, which C# projects normally define for both debug and release builds; that is worth a look in the project settings.

A test should attach a listener that collects messages and feed one response for each of the five causes, asserting that exactly one warning appears and that it names the right position, the value and the expectation. It should also pin down that a valid response writes nothing, that a response with two bad values reports only the first, and that an argument with a control character comes out escaped on a single line. A null argument should still give false without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Tobii.Cx.Common.Events
 {
@@ -52,6 +54,10 @@
         /// <summary>
         /// Parse arguments.
         /// </summary>
+        /// <remarks>
+        /// The first argument that fails its check is written to the trace as a warning, and
+        /// parsing stops there.
+        /// </remarks>
         protected override bool ParseArguments(string[] args)
         {
             // Built in a local so that a failure part way leaves _parameters untouched.
@@ -60,11 +66,13 @@
             int value;
             if (!int.TryParse(args[0], out value))
             {
+                TraceRejectedArgument(args, 0, "level", "a 32-bit whole number");
                 return false;
             }
             // The first argument must be a defined LcdBacklightLevel value.
             if (!Enum.IsDefined(typeof (LcdBacklightLevel), value))
             {
+                TraceRejectedArgument(args, 0, "level", "a defined LcdBacklightLevel value");
                 return false;
             }
             parameters.Level = (LcdBacklightLevel)Enum.ToObject(typeof(LcdBacklightLevel), value);
@@ -74,11 +82,13 @@
             // fails.
             if (!byte.TryParse(args[1], out temp))
             {
+                TraceRejectedArgument(args, 1, "A", "a whole number from 0 to 255");
                 return false;
             }
             byte temp2;
             if (!byte.TryParse(args[2], out temp2))
             {
+                TraceRejectedArgument(args, 2, "B", "a whole number from 0 to 255");
                 return false;
             }
 
@@ -86,6 +96,7 @@
             // already been taken from it.
             if (!int.TryParse(args[3], out value) || value < 0)
             {
+                TraceRejectedArgument(args, 3, "M", "a whole number from 0 to 2147483647");
                 return false;
             }
 
@@ -98,5 +109,56 @@
             _parameters = parameters;
             return true;
         }
+
+        /// <summary>
+        /// Write a warning to the trace about the argument that made the response unusable.
+        /// </summary>
+        /// <param name="args">All arguments of the response.</param>
+        /// <param name="index">Zero-based index of the rejected argument.</param>
+        /// <param name="name">Name of the rejected argument.</param>
+        /// <param name="expected">What the argument should have been.</param>
+        private static void TraceRejectedArgument(string[] args, int index, string name, string expected)
+        {
+            string[] printable = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                printable[i] = ToPrintable(args[i]);
+            }
+
+            // The position is counted from one, as in the comments of ParseArguments.
+            Trace.TraceWarning(
+                "LCD backlight level response rejected: argument {0} ({1}) is '{2}', expected {3}. All arguments: '{4}'.",
+                index + 1,
+                name,
+                printable[index],
+                expected,
+                string.Join("', '", printable));
+        }
+
+        /// <summary>
+        /// Escape everything outside printable ASCII, so that line garbage can be read in the trace.
+        /// </summary>
+        /// <param name="argument">Raw argument, may be null.</param>
+        private static string ToPrintable(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(argument.Length);
+            foreach (char c in argument)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    text.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
